On an ordinary entry the Bleeding Heart alternates: if the last visit left it seated, it is sent off-screen, and if it was sent away, it is seated. Someone working on a scene or its dialogue has no way to hold the character in one state, so they must leave and re-enter, or load a suitable save. Let a designer choose in the inspector, per scene object, whether the character alternates as now, is always seated, or is always away. The saved flag must still match what happened. Scenes that set nothing must behave exactly as today.

The placement in SetupScene depends on two inputs, the flag E1_BleedingHeartInGreenRoom and LoadingSaveGame. With the flag clear, an ordinary entry disables the hotspot, moves the character to BleedingHeartOffScreenPoint and sets ToggleFlag to true, while a load enables the hotspot, sets ToggleFlag to false and moves the character to BleedingHeartSitPoint. With the flag set, a load sends the character away and an ordinary entry moves it to the sit point. There is no third input, so nothing a designer sets on the object can influence the result.

That makes the character awkward to work with. Each entry undoes the state of the previous one, and the only handles are re-entering or loading a save in the right state. The same limit applies to a scene that simply wants the character present, or absent, every time. The need is a setting on the component, not a different alternation rule, because the current rule is deliberate and the comments describe it.

The flag reads oddly against its name. The away branches put true in ToggleFlag and the load that seats the character puts false there, and ToggleFlag is what setup end writes back. So in practice a set flag means the character was last sent away. I keep that meaning, since saves already carry it and other code probably reads the flag. A fixed state therefore has to leave the same value in ToggleFlag that the matching branch leaves today: false for seated and true for away.

I considered a single boolean that forces the character to be seated. It covers the most obvious case, but the opposite request follows at once, and two booleans could contradict each other. An enum with Alternate, AlwaysSeated and AlwaysAway states the three possibilities with no invalid combination, and Unity draws it as a dropdown in the inspector. Alternate comes first and is also the field initializer, so an object saved in a scene before the field exists comes up as Alternate.

The fixed settings are handled at the top of SetupScene, before the flag is fetched. An alternative is to fake the inputs, for instance by pretending a load is in progress with the flag clear, but that would hide the intent and disturb state that the save messages own. Returning early keeps the four existing cases readable and leaves LoadingSaveGame alone.

A fixed setting wins over a load as well as over an ordinary entry. If a save was made while the character was away and the scene now says AlwaysSeated, loading it seats the character. Honouring the save there would make the setting true only some of the time, which is worse than having no setting. The header comment and the field's summary have to say so, because the header currently implies that the timing of the save messages always decides.

Both fixed states need sequences that exist already, and the away sequence is written out twice while the seating move is written out twice as well. Adding further copies would be a poor trade, so I give each outcome a method: SendOffscreen disables the hotspot, moves the character and sets ToggleFlag to true, and SeatInGreenRoom enables the hotspot, sets ToggleFlag to false and moves the character. Both rely on MoveToPoint, which finds a named point and applies its position to the transform and to the Character component.

One case must not be folded into SeatInGreenRoom. With the flag set and no load, today's code only moves the character; it neither touches the hotspot nor assigns ToggleFlag, and the field comment says that the earlier value is kept there. Calling the full seating method would enable the hotspot and force the flag, which might well be harmless but is still a difference nobody asked for. That branch calls MoveToPoint directly.

Take a clear flag and an ordinary entry. Today the hotspot is disabled, the character goes to BleedingHeartOffScreenPoint and ToggleFlag becomes true. With Alternate the result is identical through SendOffscreen. With AlwaysSeated the hotspot is enabled, the character goes to BleedingHeartSitPoint and ToggleFlag becomes false, so the flag is still clear after setup and every later entry gives the same picture.

Now take a set flag and a load. Today, and with Alternate, the character is sent away and ToggleFlag is true. With AlwaysSeated it is seated, ToggleFlag is false and setup end clears the flag. With AlwaysAway the outcome matches today's, and it also holds for an ordinary entry with the flag set, where today's code would move the character to the sit point.

Switching a scene back to Alternate after using a fixed state needs no special treatment. After AlwaysAway the flag is set, so the next ordinary entry seats the character, as it would after any visit that sent it away. After AlwaysSeated the flag is clear, so the next ordinary entry sends it away. This follows from recording the real outcome rather than leaving the flag untouched, which would let the save disagree with the scene.

A test should pin all four combinations of flag and load under Alternate, checking position, hotspot and ToggleFlag, with particular attention to the ordinary entry with the flag set, where hotspot and ToggleFlag stay as they were. Then it should run the same four combinations under each fixed setting and expect one outcome for all of them, plus the matching flag value after setup end. Entering twice in a row with a fixed setting is also worth covering, since that is exactly where the alternation would show through.

@@ -4,12 +4,23 @@
  * saved game is being loaded. It then either moves the character to its sit point, or sends it
  * off-screen with its hotspot disabled, noting the outcome in ToggleFlag. At setup end ToggleFlag
  * is written back as the flag. LoadSaveGame and PreSaveGame set and clear LoadingSaveGame, so
- * their timing relative to setup decides which branch runs.
+ * their timing relative to setup decides which branch runs. GreenRoomAttendance can fix the
+ * outcome instead; the flag and any load are then ignored, and the flag records that outcome.
  */
 using UnityEngine;
 
 public class E1_BleedingHeart : MonoBehaviour 
 {
+	/// <summary>
+	/// How the character's place is chosen. Alternate swaps between away and seated on each normal
+	/// entry and restores the saved state on a load.
+	/// </summary>
+	public enum Attendance { Alternate, AlwaysSeated, AlwaysAway }
+	/// <summary>
+	/// Set in the inspector. The two fixed settings win over both the save flag and a load.
+	/// </summary>
+	public Attendance GreenRoomAttendance = Attendance.Alternate;
+	
 	/// <summary>
 	/// Value written to the save flag when setup ends. It keeps its earlier value in the branch
 	/// that only seats the character.
@@ -48,32 +59,30 @@
 		
 	void SetupScene(bool b)
 	{
+		// A fixed attendance gives the same outcome on every entry and every load.
+		if(GreenRoomAttendance == Attendance.AlwaysSeated)
+		{
+			SeatInGreenRoom();
+			return;
+		}
+		if(GreenRoomAttendance == Attendance.AlwaysAway)
+		{
+			SendOffscreen();
+			return;
+		}
+		
 		SaveGameData CurrentData = SaveGameManager.GetInstance().GetCurrentData();
 		// With the flag clear, a normal entry sends the character away and sets the flag, while a
 		// load seats it with its hotspot enabled and clears the flag.
 		if(!CurrentData.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom))
 		{
-			Hotspot BleedingHeartSpot = HotspotManager.GetInstance().GetHotspot("BleedingHeart");
 			if (!LoadingSaveGame)
 			{
-				BleedingHeartSpot.DisableHotspot(false);
-
-				// send to far away
-				Transform Offscreen = PointManager.GetInstance().FindPoint("BleedingHeartOffScreenPoint");								
-				this.transform.position = Offscreen.position;				
-				GetComponent<Character>().SetTruePosition(Offscreen.position);					
-				
-				// set the flag to true (or false)
-				ToggleFlag = true;
+				SendOffscreen();
 			}
 			else
 			{
-				BleedingHeartSpot.EnableHotspot(false);
-				ToggleFlag = false;
-				
-				Transform SitPoint = PointManager.GetInstance().FindPoint("BleedingHeartSitPoint");								
-				this.transform.position = SitPoint.position;				
-				GetComponent<Character>().SetTruePosition(SitPoint.position);						
+				SeatInGreenRoom();
 			}
 		}
 		else
@@ -82,23 +91,12 @@
 			// normal entry only seats it.
 			if(LoadingSaveGame)
 			{
-				// set 'em offscreen
-				Hotspot BleedingHeartSpot = HotspotManager.GetInstance().GetHotspot("BleedingHeart");
-				BleedingHeartSpot.DisableHotspot(false);
-
-				// send to far away
-				Transform Offscreen = PointManager.GetInstance().FindPoint("BleedingHeartOffScreenPoint");								
-				this.transform.position = Offscreen.position;				
-				GetComponent<Character>().SetTruePosition(Offscreen.position);					
-				
-				// set the flag to true (or false)
-				ToggleFlag = true;				
+				SendOffscreen();
 			}
 			else
 			{
-				Transform SitPoint = PointManager.GetInstance().FindPoint("BleedingHeartSitPoint");								
-				this.transform.position = SitPoint.position;				
-				GetComponent<Character>().SetTruePosition(SitPoint.position);						
+				// hotspot and ToggleFlag stay as they are here
+				MoveToPoint("BleedingHeartSitPoint");
 			}
 		}
 	}
@@ -116,4 +114,27 @@
 			CurrentData.SetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom, false);	
 		}
 	}
+	
+	// Seats the character with its hotspot enabled; the flag is cleared when setup ends.
+	void SeatInGreenRoom()
+	{
+		HotspotManager.GetInstance().GetHotspot("BleedingHeart").EnableHotspot(false);
+		ToggleFlag = false;
+		MoveToPoint("BleedingHeartSitPoint");
+	}
+	
+	// Sends the character far away with its hotspot disabled; the flag is set when setup ends.
+	void SendOffscreen()
+	{
+		HotspotManager.GetInstance().GetHotspot("BleedingHeart").DisableHotspot(false);
+		MoveToPoint("BleedingHeartOffScreenPoint");
+		ToggleFlag = true;
+	}
+	
+	void MoveToPoint(string PointName)
+	{
+		Transform Point = PointManager.GetInstance().FindPoint(PointName);
+		this.transform.position = Point.position;
+		GetComponent<Character>().SetTruePosition(Point.position);
+	}
 }
